The production page copes badly with incomplete tank data. One limit entry that fails to load stops every tank after it from appearing. A missing limit list aborts opening altogether. Tapping an item with no tank, or a guide jump with nothing to show, hides the list first and then fails, leaving the player on a dead page.

One bad entry should cost only its own item, which may come back once it loads again. A missing list should give an empty page. A detail view that cannot open should leave the list usable. Each failure should log a message saying what went wrong.

The page has one recurring weakness: it acts before it knows that it has something to act on, and a failure at any point abandons whatever was still to be done. The items are bound in three loops, and in each of them the call to InitData on the item is unprotected. Whatever one entry throws ends the whole loop, so the healthy entries behind it suffer as well.

Take a limit list of five entries where the one at index 2 cannot be bound, probably because its tank id has no matching property data. While the items are being built, indexes 0 and 1 come out fine, the third object is added to the table and then throws, and indexes 3 and 4 are never created. The exception also leaves the page's own InitData before isStart = true, so the page never counts as loaded.

With the new lines the same list gives five items, of which the one at index 2 is hidden and the other four work. The log holds one line saying that the tank entry at index 2 of 5 cannot be shown, followed by the exception. Loading runs through to isStart = true.

The refresh loop has the same flaw with a different cost. After it comes m_TankCreationInfoContent.RefreshUI(), which is skipped today whenever an item throws, so a fault in one list item also leaves the detail panel stale. TankFactoryUI calls RefreshUI on this page, so the exception travels up into the factory window too. Containing the fault per item cures both.

I could simply skip a bad entry and not create an item for it, but the comment on _TankInfoList says that item i always shows entry i, and the loops index both lists with the same number. Skipping would shift every later item onto the wrong tank at the next refresh. So the broken item stays in _TankItemList and is only hidden, which keeps the pairing intact.

Hiding needs a memory of which items I hid myself. If I activated every item after a successful bind, I might show one that something else had switched off on purpose. _FailedItemList answers that: only an item found in it is shown again, and a healthy item's active state is never touched. The same list keeps the log readable, because an entry that fails on every refresh is reported once until it recovers.

The catch is broad, and I want to be careful about what it covers. The building data is the same for all items, so a missing building is not the fault of any one entry. If it were read inside the try, all five items would be hidden and five misleading lines logged. I read it before the try, so that failure still surfaces as an exception, as it does now. Only the binding of the single item is contained.

When an item changes between hidden and shown I ask the table to lay itself out again, because otherwise a refresh could leave a gap or an overlap. The table probably leaves inactive children out of its layout, which is NGUI's usual default, but the setting on this table still has to be checked. The request is made only on a change, so an ordinary refresh does not disturb the layout.

Loading has its own gap. InitData reads m_TankLimitList straight from the base data: if the base data is null it throws there, and if only the list is null the null is stored and carried on into Reset and Init. I substitute an empty list and log the reason. Reset and Init then run normally, and the player sees an empty page instead of an aborted one. Returning early would be shorter, but items from a previous load could then remain on display against data that is no longer there.

OnToggleClick looks up the item and then calls CloseScrollView before it reads component._tankInfo. If the lookup finds nothing, the list is already on its way out when the null reference is thrown, and no detail panel gets filled. An item whose _tankInfo is null passes that null on to ShowTankCreationInfoUI, which is probably no better. Testing both before the list closes means a bad tap does nothing visible except write an error with the button's name.

ShowFirstTankInfo is the clearest case. It deactivates the scroll view, sets the list's alpha to 0 and switches the scroll collider off, and only then reads _TankItemList[0]. With an empty list that index throws an ArgumentOutOfRangeException, and the player is left with a visible but unfilled detail panel and no list behind it. Because a missing limit list now produces exactly such an empty item list, this method has to be ready for it.

So I settle which item is first, and whether it is usable, ahead of any hiding. With zero items the method logs that no tank item is built and returns with the page untouched. A first item that failed to bind, or one without a tank, gets its own wording. I do not fall through to the second tank, since the guide is probably written around a particular first one and a silent substitute would be harder to notice than an error.

ClearTankItems destroys the table's children, so it must forget the failed items at the same moment; otherwise the list would hold references to dead objects. For callers the signatures are unchanged, and with complete data each item is bound with the same entry and building data as before. What they can notice is that these failures are now logged instead of thrown.

A test should load a limit list with a faulty entry in the middle and check that the later tanks are present, that each visible item still shows its own entry, and that the faulty item returns after a refresh once its data is good. A second should load with no limit list and then call ShowFirstTankInfo, expecting no exception and an active scroll view. A third should tap an item whose _tankInfo is null and check that the list stays open.

@@ -33,6 +33,12 @@
 
 	private List<TankItemContent> _TankItemList;
 
+	/// <summary>
+	/// Items hidden because their tank entry could not be bound. They stay in _TankItemList so that
+	/// item and entry indexes keep matching, and are shown again once a later bind succeeds.
+	/// </summary>
+	private readonly List<TankItemContent> _FailedItemList = new List<TankItemContent>();
+
 	[HideInInspector]
 	public TankFactoryUI m_TankFactoryUI;
 
@@ -58,7 +64,17 @@
 	{
 		m_TankFactoryUI = tankFactoryUI;
 		TankFactoryBaseData tankFactoryBaseData = BuildBaseDataUtil.Inst.m_TankDataUtil.GetTankFactoryBaseData();
-		_TankInfoList = tankFactoryBaseData.m_TankLimitList;
+		if (tankFactoryBaseData != null && tankFactoryBaseData.m_TankLimitList != null)
+		{
+			_TankInfoList = tankFactoryBaseData.m_TankLimitList;
+		}
+		else
+		{
+			// Go on with an empty list, so the page still opens and no items of an earlier load
+			// are left standing.
+			_TankInfoList = new List<TankFactoryLimit>();
+			Debug.LogError("ProductionContent: the tank factory base data has no tank limit list, the production page stays empty.");
+		}
 		Reset();
 		Init();
 		isStart = true;
@@ -74,7 +90,7 @@
 			{
 				for (int i = 0; i < _TankItemList.Count; i++)
 				{
-					_TankItemList[i].InitData(_TankInfoList[i], m_TankFactoryUI._building.m_data);
+					BindTankItem(_TankItemList[i], i);
 				}
 			}
 			m_TankCreationInfoContent.RefreshUI();
@@ -94,7 +110,7 @@
 			{
 				GameObject gameObject = NGUITools.AddChild(m_ProductionTable.gameObject, m_TankItemPrefab.gameObject);
 				TankItemContent component = gameObject.GetComponent<TankItemContent>();
-				component.InitData(_TankInfoList[i], m_TankFactoryUI._building.m_data);
+				BindTankItem(component, i);
 				// The click handler sits on each item's toggle button, not on the item root, which
 				// is why OnToggleClick climbs to the parent.
 				UIEventListener listener = UIEventListener.Get(component.m_ToggleButton);
@@ -106,7 +122,7 @@
 		{
 			for (int j = 0; j < _TankItemList.Count; j++)
 			{
-				_TankItemList[j].InitData(_TankInfoList[j], m_TankFactoryUI._building.m_data);
+				BindTankItem(_TankItemList[j], j);
 				UIEventListener listener = UIEventListener.Get(_TankItemList[j].m_ToggleButton);
 				listener.onClick = OnToggleClick;
 			}
@@ -132,12 +148,53 @@
 			NGUITools.Destroy(m_ProductionTable.transform.GetChild(i).gameObject);
 		}
 		_TankItemList = null;
+		_FailedItemList.Clear();
+	}
+
+	/// <summary>
+	/// Binds one item to the tank entry with the same index. An entry that fails is logged and its
+	/// item hidden, so the other tanks stay usable.
+	/// </summary>
+	private void BindTankItem(TankItemContent item, int index)
+	{
+		// Read outside the try: a missing building is not the fault of a single entry and must not
+		// be reported as one.
+		var buildingData = m_TankFactoryUI._building.m_data;
+		try
+		{
+			item.InitData(_TankInfoList[index], buildingData);
+		}
+		catch (System.Exception ex)
+		{
+			// Logged only when the item starts failing, not again on every refresh.
+			if (!_FailedItemList.Contains(item))
+			{
+				Debug.LogError("ProductionContent: the tank entry at index " + index + " of " + _TankInfoList.Count + " cannot be shown, its item is hidden: " + ex);
+				_FailedItemList.Add(item);
+				NGUITools.SetActive(item.gameObject, false);
+				m_ProductionTable.repositionNow = true;
+			}
+			return;
+		}
+		// Only items hidden above are shown again; the active state of all others is left alone.
+		if (_FailedItemList.Remove(item))
+		{
+			NGUITools.SetActive(item.gameObject, true);
+			m_ProductionTable.repositionNow = true;
+		}
 	}
 
 	private void OnToggleClick(GameObject gobj)
 	{
 		// Expects the toggle button to be a direct child of the TankItemContent object.
 		TankItemContent component = gobj.transform.parent.gameObject.GetComponent<TankItemContent>();
+		// Checked before the list closes, or the player would be left with neither list nor detail
+		// panel.
+		if (component == null || component._tankInfo == null)
+		{
+			Debug.LogError("ProductionContent: no tank is bound to the tapped button '" + gobj.name + "', the list stays open.");
+			return;
+		}
 		CloseScrollView();
 		ShowTankCreationInfoUI(component._tankInfo);
 	}
@@ -233,10 +290,31 @@
 
 	/// <summary>
 	/// Guide entry point that jumps straight to the first tank's detail panel without animation;
-	/// needs at least one built item.
+	/// without a usable first item it logs the reason and leaves the page as it is.
 	/// </summary>
 	public void ShowFirstTankInfo()
 	{
+		// Settled before anything is hidden, so a failure can't strand the player on an empty
+		// detail panel.
+		TankItemContent firstItem = (_TankItemList != null && _TankItemList.Count > 0) ? _TankItemList[0] : null;
+		string problem = null;
+		if (firstItem == null)
+		{
+			problem = "no tank item is built";
+		}
+		else if (_FailedItemList.Contains(firstItem))
+		{
+			problem = "the first tank entry could not be bound";
+		}
+		else if (firstItem._tankInfo == null)
+		{
+			problem = "the first item has no tank";
+		}
+		if (problem != null)
+		{
+			Debug.LogError("ProductionContent: cannot open the first tank's detail panel, " + problem + ".");
+			return;
+		}
 		NGUITools.SetActive(m_ProductionScrollView.gameObject, false);
 		NGUITools.SetActive(m_TankCreationInfoContent.gameObject, true);
 		// Tweens are disabled and their end state set by hand, so the panel shows at once and the
@@ -247,7 +325,7 @@
 		m_TankCreationInfoContent.GetComponent<UIWidget>().alpha = 1f;
 		m_ProductionScrollView.GetComponent<UIPanel>().alpha = 0f;
 		SetScrollColliderActive(false);
-		ShowTankCreationInfoUI(_TankItemList[0]._tankInfo);
+		ShowTankCreationInfoUI(firstItem._tankInfo);
 		RectInt rectIntFromGobj = GuideControl.GetRectIntFromGobj(m_TankCreationInfoContent.m_CreateButton.gameObject, GuideCity.Instance.m_CityUICamera);
 		GuideControl.Instance.InitData(GuideDataUtil.Instance._monoData, rectIntFromGobj, m_TankCreationInfoContent.m_CreateButton.gameObject);
 	}
